The dock layout handler only works if the manager already sits in a window when it is registered. If registration happens earlier, for example from a UserControl constructor, the saved layout is restored but the window's closing is never observed, so the layout is never written back. If the manager has no parent yet, the attempt fails silently unless the caller retries. A manager moved to another window also keeps saving on the old one. Registration should work whenever it is called, and saving should follow the window that currently hosts the manager.

Today the instance `Handle()` does all its work at the moment it is called. It looks for the nearest `UserControl` through `GetParent`, asks `Window.GetWindow(TargetControl)` for the window, and uses the window as owner only when no `UserControl` was found. It subscribes `Window_Closing` only if a window came back. Then, if there is an owner, it creates the directory and restores the layout file. It returns `owner != null`, and the static `Handle` stores the handler only on success.

The weak point is timing. The owner and the window are resolved independently, and success depends only on the owner. Take a manager that is the direct content of a UserControl of type `OrdersView`, named `Dock`, registered from that UserControl's constructor. `TargetControl.Parent` is the UserControl, so the owner is found and `<appdata>\DockLayoutManagers\OrdersView\Dock.xml` is restored if it exists. But the UserControl is not in a window yet, so `Window.GetWindow` gives null and nothing is subscribed. `Handle()` still returns true and the handler is stored. Any later `Handle` call returns early because the table already holds an entry. The layout is restored but never saved. Nothing tells the caller.

The second case is a manager created in code that has no parent yet. `GetParent` returns null, `Window.GetWindow` returns null, `Handle()` returns false and the handler is disposed. The comment promises that a later call can try again, but nothing makes that call. Every caller would have to know to register again after loading.

A third, smaller gap: the window is captured once. If the manager is unloaded and loaded into another window, saving stays bound to the first window. The handler never unsubscribes from that window, so the window's event also keeps the handler alive.

The control already tells us when it is placed into a tree: `Loaded`, a normal WPF event that fires on every load. My plan is to let `Loaded` drive resolution. `Handle()` subscribes `TargetControl_Loaded` first, then tries to resolve right away. It reports failure only when the manager is already loaded and still has no owner. So it returns `Attach() || !TargetControl.IsLoaded`. An unloaded manager is stored as pending and resolved when it loads. A loaded manager without an owner fails as before and is not stored.

I considered resolving only on `Loaded` and doing nothing in `Handle()` itself. But a manager declared in XAML can often resolve its owner and window before loading, and restoring at that point is what callers get today. Trying immediately keeps that timing. Polling or asking callers to call `Handle` again would only push the burden back onto every owner.

Resolution moves into a private `Attach()`. The owner is resolved once, while the `owner` field is still null. The rule is the same: the nearest UserControl first, then the window. The directory is created and the file restored only at that first resolution. Every later `Loaded` therefore neither restores the layout again nor changes the file it writes to. Restoring again on every reload would throw away what the user did since the window opened. Keeping the owner fixed also keeps `PathToLayouts` stable for the handler's lifetime. `Attach()` then calls `AttachWindow` with the window currently hosting the manager.

`AttachWindow` does nothing if the window is the same one. Otherwise it drops the old subscription through `DetachWindow` and subscribes `Closing` and `Closed` on the new window, which is kept in a new `window` field. Passing null only drops the old subscription. That covers hosts where `Window.GetWindow` finds no window; there, as before, no saving happens. `Closing` keeps calling `SaveLayoutToXml`. A cancelled close therefore leaves the subscription in place, and a later close saves again, as it does today. `Window_Closed` detaches, so a closed window no longer references the handler. If the manager is later loaded into a new window, `Loaded` attaches it again.

`TargetControl_Loaded` calls `Attach()`. If that still finds no owner, the manager is in a tree with neither a UserControl nor a window above it. The handler then disposes itself and removes the manager from `handled`, so the promise that a later `Handle` call can try again stays true for this path too. I capture `TargetControl` before `Dispose()`, because disposing clears it. `ConditionalWeakTable.Remove` handles the removal.

`Dispose()` now also unsubscribes `Loaded` and the window events before clearing the fields. The static `Handle` relies on that when an immediate attempt on a loaded manager fails. Without it, the discarded handler would stay subscribed to `Loaded` and could restore layouts on its own. A caller of the public `Dispose` will notice that a disposed handler no longer reacts to the window closing. Before, the `Closing` subscription survived `Dispose` and would have hit a null `TargetControl`.

On the two examples after the change. For the UserControl case, the constructor call finds the owner and restores `Dock.xml`, and `AttachWindow(null)` subscribes nothing. When the UserControl loads into a window, `Loaded` runs `Attach()`, which skips the owner and restore part because `owner` is set, and subscribes that window's `Closing`. Closing the window writes `Dock.xml`. For the parentless case, `Attach()` returns false and `IsLoaded` is false, so `Handle()` returns true and the handler is stored. On `Loaded` the owner is found and the layout restored from that moment on.

The comments describing the old single-shot behaviour need updating: the false-return note, the remark about retrying in the static `Handle`, and the placement of the UserControl-before-window rule. Tests should pin down a few things. Registering before the manager is in a window still saves on close. Reloading does not restore a second time. Moving the manager to a second window saves on the second window and not the first. A loaded manager with no owner is not stored and can be registered again.

@@ -22,6 +22,7 @@
         }
 
         DependencyObject owner;
+        Window window;
         internal DockLayoutManager TargetControl { get; private set; }
 
         #region Fields / Свойства
@@ -63,25 +64,65 @@
         // Возвращает успешен ли выполненный хендлинг.
         private bool Handle()
         {
-            // The nearest UserControl wins; the window becomes the owner only when there is none.
-            owner = this.GetParent<UserControl>();
+            // Loaded fires again whenever the manager is put back into a tree, so the window
+            // subscription follows the manager from one window to another.
+            TargetControl.Loaded += TargetControl_Loaded;
+            // A manager that is not loaded yet may have neither a parent nor a window; resolving
+            // is then left to Loaded instead of failing. false means the manager is loaded and
+            // still has no owner.
+            return Attach() || !TargetControl.IsLoaded;
+        }
+
+        /// <summary>
+        /// Resolves the owner once and restores the saved layout at that moment, then subscribes to
+        /// the window currently hosting the manager. Returns false when no owner was found.
+        /// </summary>
+        private bool Attach()
+        {
             var lWindow = Window.GetWindow(TargetControl);
             if (owner == null)
-                owner = lWindow;
-            // Layout is saved when the window closes, even when the owner is a UserControl.
-            if (lWindow != null)
-                lWindow.Closing += Window_Closing;
+            {
+                // The nearest UserControl wins; the window becomes the owner only when there is none.
+                owner = this.GetParent<UserControl>();
+                if (owner == null)
+                    owner = lWindow;
+                if (owner == null)
+                    return false;
 
-            if (owner != null)
-            {
                 if (!Directory.Exists(PathToLayouts))
                     Directory.CreateDirectory(PathToLayouts);
 
                 if (File.Exists(UserLayout))
                     TargetControl.RestoreLayoutFromXml(UserLayout);
             }
-            // false means no owner was found and no layout was restored.
-            return owner != null;
+            // Layout is saved when the window closes, even when the owner is a UserControl.
+            AttachWindow(lWindow);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the Closing subscription to the given window; null only drops the old one.
+        /// </summary>
+        private void AttachWindow(Window aWindow)
+        {
+            if (window == aWindow)
+                return;
+            DetachWindow();
+            window = aWindow;
+            if (window != null)
+            {
+                window.Closing += Window_Closing;
+                window.Closed += Window_Closed;
+            }
+        }
+
+        private void DetachWindow()
+        {
+            if (window == null)
+                return;
+            window.Closing -= Window_Closing;
+            window.Closed -= Window_Closed;
+            window = null;
         }
 
         /// <summary>
@@ -92,6 +133,28 @@
             TargetControl.SaveLayoutToXml(UserLayout);
         }
 
+        /// <summary>
+        /// A closed window is no longer followed; the manager is attached again if it loads again.
+        /// </summary>
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            DetachWindow();
+        }
+
+        /// <summary>
+        /// Обработчик загрузки менеджера.
+        /// </summary>
+        private void TargetControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!Attach())
+            {
+                // Still no owner after loading: forget the manager, so a later Handle call can try again.
+                var lTarget = TargetControl;
+                Dispose();
+                handled.Remove(lTarget);
+            }
+        }
+
         #region Static
         /// <summary>
         /// One handler per manager, held weakly so the table does not keep the control alive.
@@ -100,8 +163,9 @@
 
         public static void Handle(DockLayoutManager aTargetControl)
         {
-            // Repeated calls for the same manager do nothing. A failed attempt is not stored, so a
-            // later call can try again.
+            // Repeated calls for the same manager do nothing. A manager that is not loaded yet is
+            // stored and resolved when it loads. A loaded manager without an owner is not stored, so
+            // a later call can try again.
             if (!handled.TryGetValue(aTargetControl, out _))
             {
                 DockLayoutManagerHandler lNew = new DockLayoutManagerHandler(aTargetControl);
@@ -115,6 +179,9 @@
 
         public void Dispose()
         {
+            if (TargetControl != null)
+                TargetControl.Loaded -= TargetControl_Loaded;
+            DetachWindow();
             TargetControl = null;
             owner = null;
         }
